Colliders on expandable strips are only right when the strip is level and sits at local height zero. The box is always axis-aligned, is centred at y = 0 whatever height the endpoints are at, and takes the strip's full sloped length as its width. A ramp therefore gets a flat bar that misses most of the visible surface, and a raised level strip gets a collider below it. The collider should cover exactly the strip and its caps, following the slope when the endpoints differ in height. Level strips at height zero should keep today's box.

When IsCollidable is set, the tail of GenerateMeshes fetches the BoxCollider2D and sets its offset to the mean of LT.localPosition.x and RT.localPosition.x, with a y of 0f. It sets the size to W + CapW * 2f by H * 2f * ColliderHeightScale. W is the distance between the two endpoints, so it is measured along the strip. The meshes, by contrast, are built from Dir and Norm, the unit vector from LT to RT and its quarter turn, so the visible quads tilt with the endpoints. The collider never tilts. A BoxCollider2D is always aligned to its own transform's axes and cannot be rotated separately from it, so no choice of offset and size can fit a sloped strip.

There are two separate faults here. The first affects strips that are level but not at local height zero. If LT and RT both sit at local y 2, the meshes are drawn around y 2 but the box is centred at y 0, two units below the surface. That is a plain omission: the x of the offset is averaged and the y is not. The second fault is the slope itself. Take LT at local (0,0) and RT at (8,6), with CapW 4, H 0.25 and a ColliderHeightScale of 1. W is 10, so the present code produces a box centred at (4,0) sized 18 by 0.5, a flat bar from x −5 to 13 that stays within a quarter unit of y 0. The drawn strip and its caps actually run from (−3.2,−2.4) to (11.2,8.4). Almost none of the ramp is solid, and a stretch of empty space below it is.

For the level case, the fix is to average the y as well as the x when placing the box. The size stays as it is, because along a level strip W is also the horizontal extent. With both endpoints at y 0, the offset is the same as today. A strip from (0,2) to (10,2) moves from an offset of (5,0) to (5,2) and keeps its 18 by 0.5 size.

For the sloped case I want a PolygonCollider2D whose single path is the same quad the three meshes cover together. Its corners are the left cap's far end and the right cap's far end, each pushed H * ColliderHeightScale out along the normal on both sides. I build these from LT.localPosition and RT.localPosition because collider points are in the object's local space, which is also the space the box offset already uses. The polygon's own offset is set to zero, since the points already carry the position. For the example ramp, Dir is (0.8,0.6) and Norm is (−0.6,0.8). The cap ends are (−3.2,−2.4) and (11.2,8.4), and the corners come out as (−3.05,−2.6), (−3.35,−2.2), (11.05,8.6) and (11.35,8.2). That is exactly the outline of the drawn strip.

The code itself suggests two other approaches, and I reject both. One is to lean on IsOblique, since its comment says it governs how the collider system processes the object. But IsOblique is saved and loaded independently of the endpoints. LoadFromXml reads is_oblique as its own attribute and uses it only to choose between the LevelObjectOblique and LevelObject tags. A strip saved with is_oblique 0 and sloped endpoints would keep the wrong box. Whether the strip slopes is a question about geometry, so I decide it from the endpoints' local y values. I leave IsOblique and the tag exactly as they are and note on the field that the collider's shape does not depend on it. The other approach is to give up the box entirely and always use a polygon. That would change every existing level strip, including any code that reads the BoxCollider2D's offset or size. Keeping the box for level strips means the common case behaves as it does today.

Exact float comparison of the two y values would treat a strip nudged by a rounding error as sloped. It would also flip between the two colliders for values that read the same in the saved three-decimal format. I use a small tolerance of 0.001 instead, which matches the precision AddXmlAttributes writes. A difference at or below it counts as level.

The polygon collider has to sit beside the box on the same object. Objects are pooled and the component also runs in the editor, so I cannot assume the polygon exists. I fetch it and add it only when a sloped, collidable strip needs it. Every fit then leaves exactly one of the two enabled. The polygon is enabled for a sloped collidable strip, the box for a level collidable one, and neither when IsCollidable is false. When IsCollidable is false, the present code disables the box and leaves its offset and size alone, and I keep that. I also copy isTrigger and sharedMaterial from the box onto the polygon. Any trigger or physics-material setup on the prefab's box then carries over, and switching collider type does not silently change how contacts behave.

Because the polygon path is used only when the endpoints' y values differ by more than the tolerance, the two endpoints cannot coincide on that path. The direction vector can therefore be normalized safely. A zero-length strip stays on the box path, where it gets the same 2 * CapW wide box as today.

Pooling adds one more point. An object that was a ramp goes back to the pool with its polygon enabled and its box disabled. If it is handed out again and configured through LoadFromXml, the fit sets both colliders correctly anyway. I still want ReturnToPool to disable the polygon, so a returned object does not keep the previous slope's outline active while it waits for reuse. I leave the box untouched there, since ReturnToPool does nothing to it today.

To keep GenerateMeshes readable, the collider logic moves into its own section. It has a fit entry point that picks the shape, a box fitter that holds the existing sizing plus the y offset, and a function that returns the four local corners. GenerateMeshes then calls the fit with W once the quads exist, in the same place the collider code sits now. LoadFromXml still regenerates last, so a loaded strip gets its collider from the endpoints it has just read. I add a short comment there to say so. The header comment, the IsOblique comment and the box's explanatory comment all need mending: the first because it describes only a BoxCollider2D, the second because it does not say the collider's shape ignores the field, the last because it claims the box is centred only in x.

The slope test is exposed as a public read-only property. Callers and tests can then ask which collider a strip will get without reaching into components. Nothing existing is renamed. The XML attributes are unchanged, so saved levels load as before and produce the same box wherever the endpoints are level at y 0.

Some things I cannot fully settle from here. The meshes are built from world positions and the collider from local ones, and the box's width uses the world-space W. All of that assumes the object is unscaled, as the present code already does; I do not change that assumption. It is also probably true that LT and RT are direct children of the object, as the example scene setup suggests. If they are not, their localPosition would not be in the collider's space, and the existing x offset would be wrong in the same way.

A test should load a level strip at y 0 and check that the box offset and size match today's values and that no enabled polygon exists. A second case should load a level strip at some other height and check that the offset's y equals that height. A third should load the (0,0) to (8,6) ramp and check that the box is disabled, the polygon is enabled, and its path holds the four corners worked out above. A final case should return a loaded ramp to the pool and confirm its polygon is disabled, and should check that IsCollidable 0 leaves both colliders disabled whatever the slope.

@@ -1,9 +1,11 @@
 /*
  * Builds a straight textured strip between two endpoint transforms, adds a cap quad reaching CapW
- * past each end, and fits an optional BoxCollider2D over the strip and caps. GenerateMeshes
- * discards the previous edge_segment children and creates the three quads through MeshUtility;
- * ReturnToPool discards the same children before the base return. AddXmlAttributes writes the
- * settings, and LoadFromXml reads them back and regenerates the meshes last.
+ * past each end, and fits an optional collider over the strip and caps: a BoxCollider2D while the
+ * strip is level, and a PolygonCollider2D following the slope once the endpoints' heights differ.
+ * GenerateMeshes discards the previous edge_segment children, creates the three quads through
+ * MeshUtility and refits the collider; ReturnToPool discards the same children and disables the
+ * polygon before the base return. AddXmlAttributes writes the settings, and LoadFromXml reads them
+ * back and regenerates the meshes last.
  */
 using UnityEngine;
 using System.Xml;
@@ -18,7 +20,12 @@
 {
     public Transform LT;
     public Transform RT;
-    public bool IsOblique; // specifies how it is processed by collider system
+    /// <summary>
+    /// Specifies how it is processed by collider system, through the tag LoadFromXml sets. The
+    /// collider's own shape follows the endpoints instead, so a sloped strip saved with
+    /// is_oblique 0 still gets a sloped collider.
+    /// </summary>
+    public bool IsOblique;
     public bool IsCollidable;
 
     public Texture2D MainTex;
@@ -36,6 +43,9 @@
     /// with 0.1 ends at U = 2 and spans the main texture twice.
     /// </summary>
     public float UScale = 0.1f;
+    /// <summary>
+    /// Scales the collider's thickness of 2 * H, for the level box and the sloped polygon alike.
+    /// </summary>
     public float ColliderHeightScale = 1f;
 
     /// <summary>
@@ -45,6 +55,21 @@
     private string MainTexName = string.Empty;
     private string LCapTexName = string.Empty;
     private string RCapTexName = string.Empty;
+
+    /// <summary>
+    /// Endpoints whose local y values differ by more than this count as a sloped strip; it matches
+    /// the three decimals AddXmlAttributes writes, so saved rounding never flips the collider type.
+    /// </summary>
+    private const float SlopeTolerance = 0.001f;
+
+    /// <summary>
+    /// True when the strip is not level, judged from the endpoints' local y values rather than
+    /// from IsOblique. A sloped strip is covered by a PolygonCollider2D, a level one by the box.
+    /// </summary>
+    public bool IsSloped
+    {
+        get { return Mathf.Abs(LT.localPosition.y - RT.localPosition.y) > SlopeTolerance; }
+    }
 
     public float MinX
     {
@@ -132,15 +157,72 @@
             RCapTexName, "exp_lo_rc", "edge_segment", transform, transform.position);
         
         // set collider
+        FitCollider(W);
+    }
+
+    //-------------------------------------------------------------------------
+    // collider fitting
+
+    // Leaves exactly one collider enabled when IsCollidable is set, and none otherwise.
+    private void FitCollider(float W)
+    {
         BoxCollider2D bc = GetComponent<BoxCollider2D>();
-        bc.enabled = IsCollidable;
-        if (IsCollidable == true) {
-            // The box is centred at the local x midway between the endpoints; with W 10, CapW 4, H
-            // 0.25 and a scale of 1, its size is 18 by 0.5.
-            float colliderOffset = (LT.localPosition.x + RT.localPosition.x) / 2f;
-            bc.offset = new Vector2(colliderOffset, 0f);
-            bc.size = new Vector2(W + CapW * 2f, H * 2f * ColliderHeightScale);
-        }
+        PolygonCollider2D pc = GetComponent<PolygonCollider2D>();
+
+        if (IsCollidable == false) {
+            bc.enabled = false;
+            if (pc != null) pc.enabled = false;
+            return;
+        }
+
+        if (IsSloped == false) {
+            bc.enabled = true;
+            if (pc != null) pc.enabled = false;
+            FitBoxCollider(bc, W);
+            return;
+        }
+
+        // A box cannot tilt apart from the transform, so a sloped strip gets a polygon instead,
+        // carrying over the box's trigger and material settings.
+        bc.enabled = false;
+        if (pc == null) pc = gameObject.AddComponent<PolygonCollider2D>();
+        pc.isTrigger = bc.isTrigger;
+        pc.sharedMaterial = bc.sharedMaterial;
+        pc.offset = Vector2.zero;
+        pc.pathCount = 1;
+        pc.SetPath(0, ColliderCorners());
+        pc.enabled = true;
+    }
+
+    private void FitBoxCollider(BoxCollider2D bc, float W)
+    {
+        // The box is centred midway between the endpoints in both x and y; with W 10, CapW 4, H
+        // 0.25 and a scale of 1, its size is 18 by 0.5.
+        float colliderOffsetX = (LT.localPosition.x + RT.localPosition.x) / 2f;
+        float colliderOffsetY = (LT.localPosition.y + RT.localPosition.y) / 2f;
+        bc.offset = new Vector2(colliderOffsetX, colliderOffsetY);
+        bc.size = new Vector2(W + CapW * 2f, H * 2f * ColliderHeightScale);
+    }
+
+    // Returns the local-space outline of the strip and both caps. It is used only for sloped
+    // strips, so the endpoints never coincide and the direction is always defined: LT (0,0),
+    // RT (8,6), CapW 4 and H 0.25 give (-3.05,-2.6), (-3.35,-2.2), (11.05,8.6), (11.35,8.2).
+    private Vector2[] ColliderCorners()
+    {
+        Vector2 leftV2 = LT.localPosition;
+        Vector2 rightV2 = RT.localPosition;
+        Vector2 dir = (rightV2 - leftV2).normalized;
+        Vector2 norm = new Vector2(-dir.y, dir.x);
+        float halfH = H * ColliderHeightScale;
+        Vector2 leftEndV2 = leftV2 - dir * CapW;
+        Vector2 rightEndV2 = rightV2 + dir * CapW;
+
+        return new Vector2[] {
+            leftEndV2 - norm * halfH,
+            leftEndV2 + norm * halfH,
+            rightEndV2 + norm * halfH,
+            rightEndV2 - norm * halfH
+        };
     }
 
     //-------------------------------------------------------------------------
@@ -164,6 +246,10 @@
             }
         }
         
+        // A pooled object should not keep the previous slope's outline active while it waits.
+        PolygonCollider2D pc = GetComponent<PolygonCollider2D>();
+        if (pc != null) pc.enabled = false;
+
         base.ReturnToPool();
     }
 
@@ -218,6 +304,7 @@
         IsOblique = node.Attributes["is_oblique"].Value.Equals("1");
         gameObject.tag = IsOblique ? "LevelObjectOblique" : "LevelObject";
 
+		// Also refits the collider to the endpoints just read, choosing box or polygon by slope.
 		GenerateMeshes();
     }
 }
